A report request can carry a period that makes no sense as a range of days. The start is always read as midnight, but the end keeps whatever time of day it was given, so the two ends follow different rules. If only the start is set, the end reads as 1 January of year 1, long before the start. Both values go to the report services as they read. The end should read as a whole day like the start, and a request without an end should cover just the start day. Requests with no dates should read as they do now.

The two date properties follow different rules. StartDate returns startDate.Date, so any time of day is dropped on reading, while EndDate returns the field exactly as stored. The comment above the fields even records the difference, with an end set to 14:30 keeping its time. The first end of the period is therefore a day and the second is an instant, although both describe the same thing.

The second half of the problem is the starting value. Both fields begin at DateTime.MinValue, and nothing in EndDate treats that value as meaning that no end was chosen. A caller who wants one day and sets only StartDate ends up with a period that finishes in year 1. The two report services copy StartDate and EndDate directly into their own request objects, so whatever these getters return is what gets asked for.

Two inputs show it. With a start of 2013-05-06 14:30 and an end of 2013-05-08 14:30, the present getters give 2013-05-06 00:00 and 2013-05-08 14:30; I want the second to be 2013-05-08 00:00. With only the start set to 2013-05-06 14:30, the end currently reads 0001-01-01 00:00, and it should read 2013-05-06 00:00, the same day as the start.

The opposite way to remove the mismatch would be to let StartDate keep its time. I reject that because the code already cuts the start to a day on purpose, and a caller passing something like now minus seven days would suddenly lose the morning of the first day. Bringing the end into line with the start leaves the start's behaviour alone. I also considered cutting the value in the setter, but StartDate does it on reading, and doing the same for the end keeps one approach for both.

The fallback for a missing end has to happen on reading too. If assigning StartDate also filled in the end, the result would depend on the order of the assignments, and moving the start later would leave a stale end behind. Working it out in a small private method means EndDate always follows the current StartDate until an end is given. I give the MinValue marker a name, unsetDate, and use it both for the field defaults and for the check, so the two cannot drift apart. A nullable property would state the idea more directly, but it would change the type that the services read.

Some edge cases follow from this. When neither date is set, the fallback returns the start, which is still DateTime.MinValue, so an untouched request reads as it does today. Assigning DateTime.MinValue to EndDate explicitly counts as clearing it, which I accept because that value never made a useful end. An end that is set but lies on an earlier day than the start is still returned as given, only without its time; swapping or rejecting it would be guessing at what the caller meant. If both fall on one day, they now read as the same midnight, whichever time came first.

One point still has to be checked on the service side. A caller who sets the end to 23:59:59 to include the last day now gets midnight of that day. That is right if the services read the end as an inclusive day, which is probably so given that the start is already sent as a bare day, but it would shorten the period if one of them treats the end as an instant. It deserves a look before release.

The comments need to move with the behaviour, since the one on the fields describes exactly the difference that goes away and the one at the top mentions only the starting value. A test should pin down four things: an end with a time reads as midnight, a missing end follows the start even when the start is changed afterwards, an end given before the start is assigned is kept, and an instance with no dates reads DateTime.MinValue from both properties.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of one report request plus returned rows in PerformanceData. The private
  * fields give defaults for type, detail level, format, time unit, stat range and platform, so a
- * new instance already holds a full set of settings. Dates start at DateTime.MinValue, and ids,
- * attributes and data start as null.
+ * new instance already holds a full set of settings. Dates start at DateTime.MinValue, which
+ * stands for "not set", and ids, attributes and data start as null. The report period is read
+ * back as whole days, and a request without an end date covers the start day only.
  */
 namespace SEAPICommons.common{
 
@@ -18,11 +19,15 @@
 	public class SEReport{
         private string[] performanceData = null;
         /// <summary>
-        /// StartDate is read back through .Date while EndDate is returned as stored. A start set to
-        /// 14:30 therefore reads as midnight of that day, but an end set to 14:30 keeps its time.
+        /// Marks a date that the caller has not chosen.
         /// </summary>
-        private System.DateTime startDate = System.DateTime.MinValue;
-        private System.DateTime endDate = System.DateTime.MinValue;
+        private static readonly System.DateTime unsetDate = System.DateTime.MinValue;
+        /// <summary>
+        /// Both dates are stored as given and cut to whole days when read. A start or an end set to
+        /// 14:30 therefore reads as midnight of that day.
+        /// </summary>
+        private System.DateTime startDate = unsetDate;
+        private System.DateTime endDate = unsetDate;
         private bool idOnly = false;
         private int reportType = 2;
         private int levelOfDetails = 2;
@@ -46,8 +51,12 @@
             get { return startDate.Date; }
             set { startDate = value; }
         }
+        /// <summary>
+        /// Last day of the report period, without a time of day. Reads as StartDate until an end is
+        /// set; setting DateTime.MinValue clears the end again.
+        /// </summary>
         public DateTime EndDate{
-            get { return endDate; }
+            get { return resolveEndDate(); }
             set { endDate = value; }
         }
         public bool IDOnly{
@@ -88,5 +97,18 @@
             set { platform = value; }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Works out the end on each read, so that the order in which the two dates are assigned
+        /// does not matter and a missing end follows later changes of the start.
+        /// </summary>
+        private DateTime resolveEndDate(){
+            if (endDate == unsetDate){
+                return StartDate;
+            }
+            return endDate.Date;
+        }
+        #endregion
 	}
 }
